Selecting a 3D marker in the cockpit's AR view gives the pilot no visible sign. The object meant to show the selection is switched on, but it has nothing to draw. A selected marker should have a clearly coloured ring lying flat around it, for every kind of 3D marker. The ring should stay hidden until the marker is selected, so the pilot can tell which marker is active.

`Marker3D` passes `Child(marker, "Selected", false)` to `ARMarker3DItem` as `selectObject`. That call names a child and makes it inactive, and no renderer is added to the result, whereas the Body and Image children each get a `MeshRenderer`. `ARMarker3DItem` probably just toggles `selectObject` when the selection changes. If so, the toggle works, but activating the object puts nothing on screen. The need is therefore for geometry on that child, not for new selection logic.

I will build the child in a small helper, `SelectionRing`, and pass its result as `selectObject`. The child keeps its name, its parent and its inactive start, so whatever toggles it needs no change. Following Body and Image with a `MeshRenderer` would also require a ring mesh and a `MeshFilter`. A `LineRenderer` with `loop` set needs only the corner points and a width. I keep its alignment at `LineAlignment.View`, so the strip turns towards the camera and does not vanish when the drone looks along the ground. The component adds no collider, so the ring cannot catch a physics raycast.

The points have to be local. With `useWorldSpace` left at its default of true, every ring would be drawn around the world origin, wherever its marker was placed. The line also needs a material, and I use the built-in `Sprites/Default` shader because it takes the line's vertex colour. All rings can share one material. `MarkerScene.Cockpit()` is called from the room's scene building and may run more than once in a session, so I keep the material in a static field and create it only when it is missing. The other static fields there already hold objects for the whole run.

As an example, take a marker placed at (10, 0, 20) with no rotation and a scale of 1. Today, activating its Selected child draws nothing. With 48 corners and a radius of 1.5, corner 0 is at local (1.5, 0, 0), so it appears at (11.5, 0, 20). Corner 12 is a quarter turn further, at about (0, 0, 1.5) locally, and appears at about (10, 0, 21.5). Corner 47 is at 352.5 degrees, and `loop` closes the remaining 7.5 degrees, so the first point does not have to be repeated. Before the marker is selected, both the old and the new child are inactive and show nothing.

A test should check that the Selected child starts inactive and carries a looping, local-space `LineRenderer` with 48 positions, each 1.5 from the centre at height 0. It should also check that two markers share the same material. The radius and the width of 0.15 are my choice for AR space, and they still have to be checked by eye at normal flying distance. If `ARMarker3DItem` scales its markers, the radius follows the transform but the line width probably does not, so that case deserves a look too.

@@ -11,6 +11,11 @@
 {
     // The prefabs that the persistent screens instantiate are assets: built once, kept for the whole run under an inactive root.
     static GameObject assets, mapItem, bottomPanel;
+
+    // The ring around a selected 3D marker, in units of AR space; all rings share one material, kept for the whole run as well.
+    const int ringCorners = 48;
+    const float ringRadius = 1.5f, ringWidth = 0.15f;
+    static Material ringMaterial;
 
     static GameObject Asset(string name)
     {
@@ -114,7 +119,32 @@
         GameObject marker = Prefab(name);
         Add<ARMarker3DItem>(marker, ("descriptionText", new TMP_Text[] { Child(marker, "Title").AddComponent<TextMeshProUGUI>() }),
             ("objectRender", Child(marker, "Body").AddComponent<MeshRenderer>()), ("imageRenderer", Child(marker, "Image").AddComponent<MeshRenderer>()),
-            ("selectObject", Child(marker, "Selected", false)));
+            ("selectObject", SelectionRing(marker)));
         return marker;
     }
+
+    // The marker's selection ring, hidden until the marker is selected: a closed line lying flat around it, whose strip turns to the
+    // camera so that it can be seen from the side too.
+    static GameObject SelectionRing(GameObject marker)
+    {
+        if (!ringMaterial)
+            ringMaterial = new Material(Shader.Find("Sprites/Default"));
+        GameObject ring = Child(marker, "Selected", false);
+        LineRenderer line = ring.AddComponent<LineRenderer>();
+        line.sharedMaterial = ringMaterial;
+        line.useWorldSpace = false;
+        line.loop = true;
+        line.alignment = LineAlignment.View;
+        line.startColor = line.endColor = new Color(1, 0.8f, 0);
+        line.startWidth = line.endWidth = ringWidth;
+        var points = new Vector3[ringCorners];
+        for (int i = 0; i < ringCorners; i++)
+        {
+            float angle = 2 * Mathf.PI * i / ringCorners;
+            points[i] = new Vector3(ringRadius * Mathf.Cos(angle), 0, ringRadius * Mathf.Sin(angle));
+        }
+        line.positionCount = ringCorners;
+        line.SetPositions(points);
+        return ring;
+    }
 }
